When the chosen print language is not allowed for the current selection, the print dialog only blocks printing. Offer an action, available only while blocked, that returns to the language the dialog opens with, so users can print without dropping anything they selected.

LimitedLanguage is the flag that blocks the dialog: its setter stores the value, announces itself and announces CanPrint, which is simply its negation. That is all the help a blocked user gets. The Print action goes dead, and finding a language that works is left to them. The dialog does know a sensible candidate, because OnViewLoaded picks one from the settings: the Dutch entry for Dutch settings, the French entry for anything else. That choice sits inline in the load handler, so nothing else can reuse it.

I want a public action, GebruikStandaardTaal, that puts AfdrukTaal back to that same choice, with CanGebruikStandaardTaal as its guard. Caliburn already pairs CanPrint with Print this way, so the naming fits. The guard is LimitedLanguage itself, so the setter has to announce it along with CanPrint, otherwise a bound button would keep a stale state. The language choice moves into a small private method used by both the load handler and the action, so the two cannot drift apart. The alternative is to clear the attachments that cause the conflict, but that throws away what the user picked. Switching language automatically is worse still, since it would override a deliberate choice without a word.

Take French settings and a user who picks German with a selection that sets LimitedLanguage to true. At present CanPrint becomes false and nothing more happens. With the action in place, CanPrint is still false, CanGebruikStandaardTaal is true, and invoking it sets AfdrukTaal to Messages.TaalFrans. With Dutch settings the result is Messages.TaalNederlands. The palette is not touched, and the language at load stays what it is now.

The property-changed handler reacts to AfdrukTaal and probably reruns the language check there, which should clear the flag and release Print; I still have to confirm that the check restricts neither Dutch nor French. The view also needs a control bound to the action. A test should pin down that the guard follows LimitedLanguage and is announced when it changes, that the action yields the right language for Dutch and for other settings, and that printing is possible afterwards with the selection unchanged.

@@ -170,12 +170,14 @@
         public bool LimitedLanguage
         {
             get { return _limitedLanguage; }
-            // Also raises CanPrint, which Caliburn uses as the guard for the Print action.
+            // Also raises CanPrint and CanGebruikStandaardTaal, which Caliburn uses as the guards
+            // for the Print and GebruikStandaardTaal actions.
             set
             {
                 _limitedLanguage = value;
                 NotifyOfPropertyChange(() => LimitedLanguage);
                 NotifyOfPropertyChange(() => CanPrint);
+                NotifyOfPropertyChange(() => CanGebruikStandaardTaal);
             }
         }
 
@@ -183,11 +185,27 @@
 
         protected override void OnViewLoaded(object view)
         {
+            AfdrukTaal = GetStandaardTaal();
+            PrintKleuren = _settingsHelper.GetPrintPallet();
+
+            base.OnViewLoaded(view);
+        }
+
+        public bool CanGebruikStandaardTaal { get { return LimitedLanguage; } }
+
+        /// <summary>
+        /// Offers a way out when the language blocks printing: goes back to the language from the
+        /// settings and leaves the selection as it is.
+        /// </summary>
+        public void GebruikStandaardTaal()
+        {
+            AfdrukTaal = GetStandaardTaal();
+        }
+
+        private string GetStandaardTaal()
+        {
             // Dutch settings select the Dutch entry; any other language selects French.
-            AfdrukTaal = (_settingsHelper.GetLanguage() == Languages.Dutch) ? Messages.TaalNederlands : Messages.TaalFrans;
-            PrintKleuren = _settingsHelper.GetPrintPallet();
-
-            base.OnViewLoaded(view);
+            return (_settingsHelper.GetLanguage() == Languages.Dutch) ? Messages.TaalNederlands : Messages.TaalFrans;
         }
 
         private void AfdrukkenViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
